Reading and writing a rental dates response does more work than the job needs. Parsing copies every parameter into its own string, including those that are then ignored, and runs culture-sensitive prefix comparisons on each one. Writing two dates goes through a growing buffer. Please make both directions cheaper in time and allocations, since this work is repeated for every response. Dates, parameter order, last-one-wins, ignored unknown parameters and the written text must stay as they are. One difference is accepted: parameter codes are to match character for character, independent of the current culture.

The constructor that takes a string calls Split on '#', which allocates an array plus a string for every parameter. It then walks the array and asks each element twice whether it starts with a known code. Only a parameter that matches is handed to RentalStartDateFromString or RentalEndDateFromString; everything else was copied for nothing. The cost therefore grows with the whole response, although at most two kinds of parameter matter here.

The comparison is the other half of the cost. StartsWith with a single string argument uses the current culture, so each call goes through linguistic comparison rules to answer a question about fixed protocol codes. That is far heavier than comparing characters, and it runs twice per parameter. It also makes the outcome depend on the thread's culture, which is not something a wire format should do.

I want to scan the response in place. IndexOf finds the next '#', the parameter lies between two positions, and Substring runs only once a code has matched. A small private helper does the prefix test with string.CompareOrdinal directly on the response. Passing StringComparison.Ordinal to the existing StartsWith calls would be a smaller step and would remove the culture cost, but it would keep the array and the copies of ignored parameters. Parsing the dates straight from positions would save the last copies too, but the two conversion methods take a string and are probably shared with other responses, so I leave them alone.

Take the response "A#B#" and assume neither "A" nor "B" begins with a known code. Today Split yields three elements, "A", "B" and an empty string, and six culture-sensitive checks follow. With the scan, the ranges are 0 to 1, 2 to 3 and 4 to 4, the same three parameters, and no string is created at all. For a response holding just a start parameter, a '#' and an end parameter, the present code makes an array and two strings; the scan makes only the two strings that the conversions need.

The boundaries need care. The loop runs while start is at most response.Length, so a trailing '#' still gives a final empty parameter, as Split does, and IndexOf accepts a start equal to the length. When no further '#' exists, end becomes the length and the next start lies beyond it, which ends the loop. The helper first checks that the parameter is at least as long as the code, so a match can never run over a '#' into the next parameter.

I keep the two tests as independent ifs, not an else chain, because a parameter that satisfied both would be converted twice today. I also convert every match as it is met instead of remembering only the last one. Skipping earlier duplicates would save a little more, but a malformed earlier duplicate that makes the conversion throw today would then pass silently. The one visible difference is the ordinal match. A parameter with an ignorable character, such as a zero-width one, before its code can match under culture rules and will no longer do so; a code directly followed by a combining mark may go the other way. A well-formed response should contain neither.

Writing is simpler. GetAsString builds a StringBuilder, appends three pieces and converts it, which costs the builder, its buffer and the final string. Joining three known pieces with + compiles to one string.Concat call that sizes the result once. The start date is still formatted before the end date, and the missing-date branch is unaffected. Nothing else here needs System.Text after that, so its using directive goes as well.

The licence manager constructs this object from received content and reads RentalStartDate and RentalEndDate, both of which keep their types and meaning. Tests should pin down both parameter orders, an unknown parameter between the two, a repeated code where the last wins, a leading and a trailing '#', a parameter shorter than a code, and a response with only one date. A round trip from two dates through GetAsString and back would cover the writing side.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 
 namespace FenroNor.Swp
 {
@@ -34,18 +33,23 @@
 				throw new ArgumentException(Resources.Swp.Msg_NullOrEmptyParameter, "response");
 			}
 			
-			// Settings are divided by #.
-			string[] responseParams = response.Split('#');
-
+			// Settings are divided by #. The response is scanned in place, so that only
+			// parameters with a known code are copied out of it.
 			// Parameters are matched by code prefix, so their order does not matter and unknown
 			// ones are ignored. If a code appears twice, the last one wins.
-			for (int i = 0; i < responseParams.Length; i ++) {
-				if (responseParams[i].StartsWith(RentalStartDateCode)) {
-					m_rentalStartDate = RentalStartDateFromString(responseParams[i]);
+			int start = 0;
+			while (start <= response.Length) {
+				int end = response.IndexOf('#', start);
+				if (end < 0) {
+					end = response.Length;
 				}
-				if (responseParams[i].StartsWith(RentalEndDateCode)) {
-					m_rentalEndDate = RentalEndDateFromString(responseParams[i]);
+				if (ParameterHasCode(response, start, end, RentalStartDateCode)) {
+					m_rentalStartDate = RentalStartDateFromString(response.Substring(start, end - start));
 				}
+				if (ParameterHasCode(response, start, end, RentalEndDateCode)) {
+					m_rentalEndDate = RentalEndDateFromString(response.Substring(start, end - start));
+				}
+				start = end + 1;
 			}
 		}
 		
@@ -87,6 +91,16 @@
 		#region Methods.
 		
 		/// <summary>
+		/// Checks whether the parameter between start (inclusive) and end (exclusive)
+		/// begins with the specified code. Characters are compared by value, not by culture.
+		/// </summary>
+		private static bool ParameterHasCode(string response, int start, int end, string code)
+		{
+			return end - start >= code.Length
+				&& string.CompareOrdinal(response, start, code, 0, code.Length) == 0;
+		}
+		
+		/// <summary>
 		/// Gets response as string.
 		/// </summary>
 		public override string GetAsString()
@@ -94,11 +108,9 @@
 			// Only a complete pair is serialized. If either date is missing the result is null,
 			// not a partial string, so callers must handle null.
 			if (m_rentalStartDate != null && m_rentalEndDate != null) {
-				StringBuilder response = new StringBuilder();
-				response.Append(RentalStartDateToString(m_rentalStartDate.Value));
-				response.Append('#');
-				response.Append(RentalEndDateToString(m_rentalEndDate.Value));
-				return response.ToString();
+				return RentalStartDateToString(m_rentalStartDate.Value)
+					+ "#"
+					+ RentalEndDateToString(m_rentalEndDate.Value);
 			}
 			else {
 				return null;
